The camera that follows each player's car does not move at the same pace on every machine. Each frame it moves a fixed share of the remaining gap, scaled by frame time. On slow or hitching frames it therefore snaps straight onto its target, and it trails differently at 30 and at 60 fps. Rotation is blended one Euler angle at a time, which can swing wildly when the target pitches steeply. There is also a physics-step handler that computes values and then discards them. I want smooth following that looks the same at any frame rate and rotates sensibly in all orientations.

Every frame in which `siguienteObjeto` is true, `Update` calls `Mathf.Lerp` on each position axis with `Time.deltaTime * smooth` as the factor. It then calls `Mathf.LerpAngle` on each of the three Euler angles taken from `transform.rotation.eulerAngles` and `objetivo.rotation.eulerAngles`. It writes the results back through `transform.position` and `transform.eulerAngles`. The class summary calls this exponential smoothing, but it is only approximately exponential.

A factor of `deltaTime * smooth` is the first-order approximation of the true exponential step. The fraction of the gap left after one second depends on how that second is sliced into frames. At smooth 5 and 60 fps the factor is about 0.0833. After 60 frames, 0.9167^60 ≈ 0.0054 of the gap remains. At 30 fps the factor is about 0.1667, and 0.8333^30 ≈ 0.0042 remains. The camera is visibly tighter on a slower machine.

The approximation breaks down completely once `deltaTime * smooth` reaches 1. The existing comment points out that Lerp clamps the factor. With smooth 5, a 0.25 s hitch gives 1.25, clamped to 1, so the camera jumps onto `objetivo` in a single frame. That is exactly the kind of jolt the smoothing is there to hide.

The rotation has a separate problem. Euler angles read back from a quaternion are a decomposition, not a continuous quantity. When pitch crosses ±90°, yaw and roll can flip by 180° between two frames, even though the orientation barely changed. Interpolating each axis independently toward such a flipped target makes the camera spin through unrelated orientations. `LerpAngle` only protects against the 0/360 wrap on a single axis; it does nothing against this. A racing camera on a track that leaves the ground and falls away can plausibly meet such angles.

`FixedUpdate` repeats the position Lerp with `Time.fixedDeltaTime` into three locals and never uses them. It has no effect except to suggest that physics-rate following was once intended. Moving the camera in both `Update` and `FixedUpdate` would apply two smoothing steps per rendered frame on some frames and not on others, which would reintroduce the frame-rate coupling. So the right move is to drop it rather than finish it.

I plan to move the following logic into one private method that takes the frame's delta time. It computes a single factor, 1 − e^(−smooth·deltaTime), and applies it through `Vector3.Lerp` to the position and `Quaternion.Slerp` to the rotation. With that factor, two frames of dt leave (e^(−smooth·dt))² = e^(−smooth·2dt) of the gap. That is exactly what one frame of 2·dt leaves. After one second at smooth 5, e^(−5) ≈ 0.0067 of the gap remains at 30 fps, at 60 fps, or at any mix of frame lengths. At 60 fps the per-frame factor is about 0.0799, close to today's 8%, so the feel at normal rates hardly changes. The 0.25 s hitch now gives 1 − e^(−1.25) ≈ 0.7135 instead of a snap. At the starting smooth of 1 the same hitch gives about 0.2212 instead of 0.25.

Slerp works on the whole rotation, so the Euler decomposition never enters and the flip cannot occur. Slerp and `Vector3.Lerp` both clamp their factor, so a negative `smooth` typed into the inspector would freeze the camera rather than throw it. Even so, I clamp `smooth` at zero inside the factor so the factor itself never goes negative. A `deltaTime` of zero, as when time scale is 0, yields a factor of exactly 0, so a paused game leaves the camera where it is.

The ramp that raises `smooth` by 0.05 per second after the three-second wait keeps its own code and comment. The flag that `CaidaAlVacio` sets to false to stop the camera over a fall still gates the whole block exactly as before. `objetivo` is still required, as the summary says, and the assignment done in `CompetidoresJuego` through `AddComponent` works unchanged. Only the summary and the per-frame comment in `Update` need new wording, because the 8% figure and the note about Lerp clamping no longer describe what happens.

A play-mode test should pin down three things. Starting from the same offset with a fixed smooth, stepping one second as sixty frames of 1/60 or as four frames of 0.25 should leave the camera at the same distance, about 0.0067 of the start, within floating-point tolerance. A single long frame must never land exactly on the target. A target pitched to 89° and then 91° should cost the camera only a small angular step, measured with `Quaternion.Angle`, rather than a swing of close to 180°.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows objetivo with exponential smoothing on position and rotation; objetivo must be assigned.
+/// Follows objetivo with frame-rate independent exponential smoothing on position and rotation;
+/// objetivo must be assigned.
 /// </summary>
 public class Camara : MonoBehaviour {
 
@@ -45,39 +46,31 @@
                 }
             }
 
-			// Each frame covers deltaTime * smooth of the remaining gap; at smooth 5 and 60 fps
-			// that is about 8%. Lerp clamps the factor at 1.
-			float posX = Mathf.Lerp(transform.position.x, objetivo.position.x, Time.deltaTime * smooth);
-			float posY = Mathf.Lerp(transform.position.y, objetivo.position.y, Time.deltaTime * smooth);
-			float posZ = Mathf.Lerp(transform.position.z, objetivo.position.z, Time.deltaTime * smooth);
-
-            transform.position = new Vector3(
-				posX,
-				posY,
-				posZ);
-			
-			// LerpAngle takes the short way across 0/360, so the per-axis Euler angles do not spin
-			// the long way round.
-			float rotX = Mathf.LerpAngle(transform.rotation.eulerAngles.x, objetivo.rotation.eulerAngles.x, Time.deltaTime * smooth);
-			float rotY = Mathf.LerpAngle(transform.rotation.eulerAngles.y, objetivo.rotation.eulerAngles.y, Time.deltaTime * smooth);
-			float rotZ = Mathf.LerpAngle(transform.rotation.eulerAngles.z, objetivo.rotation.eulerAngles.z, Time.deltaTime * smooth);
-			
-            transform.eulerAngles = new Vector3(
-                rotX,
-                rotY,
-                rotZ);
+			// Each frame covers 1 - e^(-deltaTime * smooth) of the remaining gap; at smooth 5 and
+			// 60 fps that is about 8%, and the distance covered per second is the same at any
+			// frame rate. Long frames no longer snap the camera onto the target.
+			seguirObjetivo(Time.deltaTime);
         }
     }
 
-	void FixedUpdate() {
-		if (siguienteObjeto) {
-			
-			float posX = Mathf.Lerp(transform.position.x, objetivo.position.x, Time.fixedDeltaTime * smooth);
-			float posY = Mathf.Lerp(transform.position.y, objetivo.position.y, Time.fixedDeltaTime * smooth);
-			float posZ = Mathf.Lerp(transform.position.z, objetivo.position.z, Time.fixedDeltaTime * smooth);
+    private void seguirObjetivo(float deltaTime) {
+        float factor = factorSuavizado(deltaTime);
 
-		}
-	}
+        transform.position = Vector3.Lerp(transform.position, objetivo.position, factor);
+
+        // Slerp blends whole rotations instead of each Euler angle on its own, so the camera
+        // does not swing round when the Euler decomposition of either rotation flips near
+        // 90 degrees of pitch.
+        transform.rotation = Quaternion.Slerp(transform.rotation, objetivo.rotation, factor);
+    }
+
+    private float factorSuavizado(float deltaTime) {
+        // Two frames of deltaTime leave e^(-smooth * 2 * deltaTime) of the gap, exactly as one
+        // frame of 2 * deltaTime does. A zero deltaTime (paused game) gives 0, and the factor
+        // always stays below 1.
+        float smoothPositivo = Mathf.Max(0f, smooth);
+        return 1.0f - Mathf.Exp(-smoothPositivo * deltaTime);
+    }
 
     private IEnumerator ajustarSmooth() {
         yield return new WaitForSeconds(3);
